Code that needs a different math-function unit conversion policy for only a few operations has to read the current policy through MotionPreferences, set the new one, and set the old one back itself. If that last step is forgotten, or skipped because of an exception, the part keeps the wrong policy.

Let callers apply a policy for the length of a C# using block, with the earlier policy put back when the block ends, including when it ends with an exception. Ending the override twice must not restore twice. A native failure must still surface as an NXException. Existing reads and writes must behave as before.

MotionPreferences deals with one setting, the math-function unit conversion policy of the part that belongs to its MotionManager. The header comment states the contract: Tag is the owner's tag, the getter and the setter hand it to the native library, and any nonzero status becomes an NXException. Nothing connects a read with a later write, so a temporary change is left entirely to the caller. The policy belongs to the part and not to the call, so a missing restore affects whatever evaluates math functions in that part afterwards.

Suppose the part holds policy P and a caller needs Q for one computation. Today the caller sets Q, computes, and sets P again. If the computation throws and there is no finally block, the last call never runs and the part stays on Q. With the new method in a using statement, P is read first, Q is set, and Dispose writes P back on both the normal and the exceptional exit. The part therefore ends on P in either case.

I want the method to return an IDisposable, because using is the standard C# form for this kind of pairing and leaves the body of the block free. A method that takes a delegate would also guarantee the restore, but it forces the body into a lambda and makes returning results clumsy. An optional flag on the setter would not help, because the setter has no later moment at which to undo its work.

The order of steps inside OverrideMathFunctionUnitPolicy matters. It reads the current policy, builds the restoring object, and only then sets the requested policy. If the read fails, nothing has been changed. If constructing the object fails, the policy has not been changed either. If the set returns a nonzero status, the setter throws its NXException and the caller receives no object, so no restore is attempted for an override that was never reported as applied. Setting first and constructing second would leave a small window in which the policy has changed but nobody holds the means to put it back.

Dispose has to tolerate being called more than once. Take P and Q again: the block ends and P is restored, then other code deliberately sets R, and then a stray second Dispose arrives. Without a guard, that call would overwrite R with P. The m_restored flag turns the second call into a no-op. I set the flag only after the setter returns, so a restore that fails with an NXException can still be retried by calling Dispose again. The cost is that an exception thrown by Dispose replaces one already leaving the using block. I prefer that to silently leaving the part on the wrong policy.

Nested overrides work when they end in reverse order, which nested using blocks ensure. With P outside, Q in the outer block and R in the inner one, the inner Dispose restores Q and the outer one restores P. Overrides ended in another order would restore the wrong value, so the method's comment tells callers to end them in reverse. The restore also goes through the same MotionPreferences object, so it uses the owner's tag as it is at that moment, consistent with what the Tag comment promises.

MotionManager creates its MotionPreferences with itself as owner, calls initialize on it, and exposes it through Preferences. These objects are probably reached over remoting in some sessions, so a plain class returned from the method might not cross that boundary. The restoring class therefore derives from NXRemotableObject and calls base.initialize() in its constructor. It stays private, since callers need only IDisposable. Two existing comments speak of both methods and would become inaccurate, so they need new wording, and IDisposable needs the System import.

A test should check that the policy reads as Q inside the block and as P after it, both on normal completion and when the body throws. It should also pin that a second Dispose leaves a later explicit set untouched, and that nested blocks unwind to Q and then to P. The getter and the setter keep their signatures and bodies, so their present callers get what they get today.

@@ -1,12 +1,14 @@
 /*
  * Reads and sets the math-function unit conversion policy for the part owned by a MotionManager.
- * The object keeps no native handle of its own: its Tag is the owner's tag, and both methods pass
- * that tag straight to the native library, turning any nonzero status into an NXException.
+ * The object keeps no native handle of its own: its Tag is the owner's tag. The getter and the
+ * setter pass that tag straight to the native library, turning any nonzero status into an
+ * NXException; the temporary override is built on those two.
  */
 namespace NXOpen.Motion
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Set only by the constructor; Tag dereferences it on every call, so a null owner makes
-        /// both methods fail with a NullReferenceException.
+        /// all policy methods fail with a NullReferenceException.
         /// </summary>
         private MotionManager m_owner;
 
@@ -61,6 +63,43 @@
         }
 
         /// <summary>
+        /// Applies a policy until the returned object is disposed, which sets the policy that was
+        /// in force before this call. Nested overrides must be disposed in reverse order.
+        /// </summary>
+        public IDisposable OverrideMathFunctionUnitPolicy(MathfunctionUnitConversionPolicy unitPolicy)
+        {
+            MathfunctionUnitConversionPolicy previousPolicy = this.GetMathFunctionUnitPolicy();
+            // Created before the policy changes, so a failure here leaves the part untouched.
+            IDisposable policyOverride = new MathFunctionUnitPolicyOverride(this, previousPolicy);
+            this.SetMathFunctionUnitPolicy(unitPolicy);
+            return policyOverride;
+        }
+
+        private sealed class MathFunctionUnitPolicyOverride : NXRemotableObject, IDisposable
+        {
+            private readonly MotionPreferences m_preferences;
+            private readonly MathfunctionUnitConversionPolicy m_previousPolicy;
+            private bool m_restored;
+
+            internal MathFunctionUnitPolicyOverride(MotionPreferences preferences, MathfunctionUnitConversionPolicy previousPolicy)
+            {
+                this.m_preferences = preferences;
+                this.m_previousPolicy = previousPolicy;
+                base.initialize();
+            }
+
+            public void Dispose()
+            {
+                if (!this.m_restored)
+                {
+                    this.m_preferences.SetMathFunctionUnitPolicy(this.m_previousPolicy);
+                    // Reached only on success, so a failed restore can be tried again.
+                    this.m_restored = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the owner on each access, so it always reports the owner's current tag.
         /// </summary>
         public Tag Tag
